The Main scene is built by one very long method. It covers the UI root, the sound controller, the prefabs, the ads, the battle controllers, the party, the enemies, the bars and buttons, both tutorials and the player state window. To find, check or extend one part, you have to read past all the others, and one list of locals ties every part to every other part.

Main should be built in named stages, one per part of the scene, that run in today's order. The scene must stay exactly the same: the same objects in the same creation order, the same field values, and the same tap guards.

BuildMain today is a single method that declares every object of the Main scene as a local. It starts with root, panel and buttonWindow and continues through sound, the prefabs, itemPlate, ad, battle, view, battleController, enemyCutIn, enemies, bossButton and mapButton. Later parts wire those locals into script fields. view.getItemPlate reads itemPlate, the enemy slots read box, expText, deadEff and coin, and the state window reads effectCamera, soundButton and ad. The only markers between the parts are short comments such as "// Prefabs" and "Buttons that scripts switch on and off". A reader cannot tell where one part ends, or which of its objects the later parts depend on, without reading the whole method.

The order of creation is part of the contract. The doc comment on BuildMain says objects are created in this order and that every field is assigned before Build returns, because scripts such as BattleController read their fields in Awake. The ads part also carries the note "Before the battle: ADController ends an expired boost before the first wave is made." Any split therefore has to run the parts in exactly the sequence they run today. It must not move a single object from one part to another in a way that changes when it is created.

I split along the seams the comments already mark, and I get eight stages:
- MainRootAndSound: root, panel, both cameras, the button window and the sound controller.
- MainPrefabs: the prefabs and the hidden item plate.
- MainAds.
- MainBattleAndParty: the battle object with both controllers, the two cut-in plates and the party loop.
- MainEnemies.
- MainBarsAndButtons: the EXP bar, the boss and map buttons and their guards.
- MainTutorials: both tutorial controllers, the BattleController assignments, the leader board, social and screenshot objects.
- MainStateWindow.

BuildMain becomes a list of calls in that order, so the whole Main scene reads in one screen.

The main design question is how a stage reaches objects made by an earlier stage. One option is a context object passed to each stage. Another is a long parameter list. Either way, every use of panel, sound, battle and the rest would have to be rewritten as m.panel or threaded through signatures, which touches nearly every line of the method. The file already keeps per-build state in static fields: atlas and enFont are static, are made again on each Build, and are read freely by the build methods. I follow that pattern. Each object that crosses a stage boundary becomes a static field with the same name it has as a local, so root, panel, sound, damageText, effect and the rest keep their names. The lines that read them stay as they are. Only the declarations change from "GameObject panel = ..." to "panel = ...".

Objects used only within one stage stay locals. This keeps the shared state as small as the wiring requires. camera is only read by the sound controller in the first stage. adMovieButton is only read inside the ads stage. cutIn is only read by the party loop in the same stage. tyutoreal, statePanel and expBar are also used only inside their own stages. The field block lists only what some later stage actually reads.

Static fields outlive a build, so I need to know whether a stale value can be read. In BuildMain, every shared field is assigned in an earlier stage before any later stage reads it. panel and root are set at the top of MainRootAndSound. sound is set there too, before the ads, party, enemies and state window read it. The prefabs and itemPlate are set in MainPrefabs before MainBattleAndParty and MainEnemies wire them into view and the enemy slots. enemies is set in MainEnemies before MainTutorials assigns battleController.enemyObj. bossButton, mapButton and their labels are set in MainBarsAndButtons before MainTutorials hands them to the tutorial controller. A second Main build therefore overwrites each field before it is used, and the value left from the first build is never seen. I say this in the comment above the fields.

Shop, Ending and unknown names do not touch these fields. After a Main build followed by a Shop build, panel still refers to the Main UIPanel object, but nothing in the Shop path reads it. BuildEnding's local sound is an EndingSoundController that hides the static SoundController field of the same name inside that method. C# allows a local to hide a field, and the method keeps working with its own local.

Take the item plate as an example. Today the "GetItemPlate" object's script is stored in a local named itemPlate, and a few dozen lines later view.getItemPlate = itemPlate hands the same object to BattleViewController. With the stages, MainPrefabs assigns the static itemPlate to the GetItemPlate component it just added. MainBattleAndParty runs next, and its unchanged line view.getItemPlate = itemPlate reads the same component. The view ends up with the plate from this build, as it does today.

Creation order is the second example. Today the first objects are UIRoot, UIPanel, MainCamera (through Camera()), EffectCamera, ButtonWindow and SoundButton. MainRootAndSound creates them in that same sequence with the same Obj calls and parents. The next stage starts with DamageText, exactly where today's code moves on to the prefabs. Every stage boundary falls between two statements that were already consecutive, so the global sequence of Obj, Prefab, Label and AddComponent calls does not change.

Some comments refer to positions within the old single method, and I rewrite them so they stay true. On the battle object, "the prefix of the guards keys below" now names MainBarsAndButtons as the stage that sets those keys. On BattleController, "assigned further down" for tyutorealObj, bossButton and mapButton now names MainTutorials. The "Before the battle" note moves into the summary of MainAds, where it still holds because that stage runs before MainBattleAndParty. The "// Prefabs" marker is replaced by the stage's own summary. The doc comment on BuildMain now says that the stages run in this order, and keeps the part about Awake.

The edge cases are mostly about the boundaries. The party loop stays in the same stage as cutIn because it reads that local. The EXP bar goes with the buttons because it is created right after the enemy loop and before the buttons, so joining it to either neighbour keeps the order. MainStateWindow takes over the method's original closing brace, so nothing after the state window changes. The guards dictionary is still cleared in Build before BuildMain runs. It is still filled in MainBarsAndButtons with the same keys and the same button objects.

Nothing visible to callers changes. Host calls Scenes.Build(name) exactly as before. Build keeps its signature, guards keeps its type and contents, and the new stage methods and fields are private to the class. The scene that results from Build("Main") has the same objects, names, parents, positions, active flags, components and field values.

A test should build Main, record the name of every object in creation order, and compare that list with the one the single method produces. It should also check a sample of wiring:
- view.getItemPlate is the component on GetItemPlate.
- battleController.enemyObj has five entries, with Enemy4 inactive.
- tyutor.bossButton and battleController.bossButton are the same UIButton that the boss guard holds.

A second test should build Main twice and confirm that the second build's wiring points only at the second build's objects. For example, each enemy's battleViewController should be the second build's view. A final check should build Shop after Main and confirm that the Shop scene is unaffected by the fields left over from Main.

@@ -19,6 +19,20 @@
 	/// </summary>
 	static UIAtlas atlas;
 	static Font enFont;
+
+	// Objects of the Main scene that one stage creates and a later stage wires into scripts.
+	// BuildMain runs its stages in order, and each of these is assigned in an earlier stage
+	// before any later one reads it, so objects left from an earlier build are never used.
+	static GameObject root, panel, effectCamera, buttonWindow, soundButton;
+	static SoundController sound;
+	static GameObject damageText, effect, stateEffect, deadEff, coin, expText, box;
+	static GetItemPlate itemPlate;
+	static GameObject ad, battle, enemyCutIn;
+	static BattleViewController view;
+	static BattleController battleController;
+	static GameObject[] enemies;
+	static UIButton bossButton, mapButton;
+	static UILabel bossLabel, mapLabel;
 
 	public static void Build(string scene)
 	{
@@ -108,54 +122,75 @@
 	}
 
 	/// <summary>
-	/// Objects are created in this order, and every field is assigned before Build returns. This
-	/// matters because scripts such as BattleController read their fields in Awake.
+	/// Runs the Main stages in this order, so objects are created in this order and every field
+	/// is assigned before Build returns. This matters because scripts such as BattleController
+	/// read their fields in Awake.
 	/// </summary>
 	static void BuildMain()
 	{
-		GameObject root = Obj("UIRoot");
+		MainRootAndSound();
+		MainPrefabs();
+		MainAds();
+		MainBattleAndParty();
+		MainEnemies();
+		MainBarsAndButtons();
+		MainTutorials();
+		MainStateWindow();
+	}
+
+	/// <summary>
+	/// The UI root and panel, both cameras, the button window and the sound controller.
+	/// </summary>
+	static void MainRootAndSound()
+	{
+		root = Obj("UIRoot");
 		root.AddComponent<UIRoot>();
 		root.AddComponent<UIRoot_Custom>();
-		GameObject panel = Obj("UIPanel", root);
+		panel = Obj("UIPanel", root);
 		GameObject camera = Camera();
-		GameObject effectCamera = Obj("EffectCamera");
-		GameObject buttonWindow = Obj("ButtonWindow", panel);
-
-		GameObject soundButton = Obj("SoundButton", buttonWindow);
+		effectCamera = Obj("EffectCamera");
+		buttonWindow = Obj("ButtonWindow", panel);
+
+		soundButton = Obj("SoundButton", buttonWindow);
 		GameObject soundButtonImage = Obj("SoundButtonImage", soundButton);
 		soundButtonImage.AddComponent<UIButton>().normalSprite = "Buttons_Sound";
 		Sprite(soundButtonImage, "Buttons_Sound");
 		GameObject soundObj = Obj("SoundController");
 		soundObj.AddComponent<AudioSource>();
-		SoundController sound = soundObj.AddComponent<SoundController>();
+		sound = soundObj.AddComponent<SoundController>();
 		sound.audioSoce = Clips(28);
 		sound.mainCamera = camera;
 		sound.soundButton = soundButton;
 		sound.mainCameraAudio = camera.GetComponent<AudioSource>();
 		sound.lastBattleBGM = new AudioClip { name = "last_battle" };
-
-		// Prefabs
-		GameObject damageText = Prefab(Obj("DamageText"));
+	}
+
+	/// <summary>
+	/// Prefabs kept outside the scene, then the hidden item plate.
+	/// </summary>
+	static void MainPrefabs()
+	{
+		damageText = Prefab(Obj("DamageText"));
 		// BattleViewController instantiates this prefab as the damage or heal number and writes
 		// its UILabel text and color.
 		damageText.AddComponent<UILabel>();
 		damageText.AddComponent<DellObject>();
-		GameObject effect = Effect("Effect", "Effect");
-		GameObject stateEffect = Prefab(Obj("StateEffect"));
+		effect = Effect("Effect", "Effect");
+		stateEffect = Prefab(Obj("StateEffect"));
 		Sprite(stateEffect, "State");
-		GameObject deadEff = Effect("DeadEffect", "DeadEffect");
-		GameObject coin = Prefab(Obj("GoldCoin"));
+		deadEff = Effect("DeadEffect", "DeadEffect");
+		coin = Prefab(Obj("GoldCoin"));
 		Sprite(coin, "Coin");
 		coin.AddComponent<Rigidbody>();
 		coin.AddComponent<MeshRenderer>().enabled = false;
 		GoldCoin goldCoin = coin.AddComponent<GoldCoin>();
 		goldCoin.hideEff = Effect("CoinEffect", "CoinEffect");
 		goldCoin.goldGetAudio = 20;
-		GameObject expText = Prefab(Obj("ExpText"));
+		expText = Prefab(Obj("ExpText"));
 		expText.AddComponent<UILabel>();
 		expText.AddComponent<TweenPosition>();
 		expText.AddComponent<GetExp>();
-		GameObject box = Prefab(Obj("TorejarBox"));
+		box = Prefab(Obj("TorejarBox"));
 		Sprite(box, "TreasureBox");
 		box.AddComponent<TorejyarBox>();
 		box.AddComponent<DellObject>();
@@ -164,15 +199,20 @@
 		// getItemPlate field.
 		GameObject itemPlateObj = Obj("GetItemPlate", panel, false);
 		itemPlateObj.AddComponent<Animation>();
-		GetItemPlate itemPlate = itemPlateObj.AddComponent<GetItemPlate>();
+		itemPlate = itemPlateObj.AddComponent<GetItemPlate>();
 		itemPlate.text = Label("ItemText", itemPlateObj);
 		itemPlate.itemIcon = Sprite(Obj("ItemIcon", itemPlateObj), "");
 		itemPlate.atlas = atlas;
-
-		// Before the battle: ADController ends an expired boost before the first wave is made.
+	}
+
+	/// <summary>
+	/// Before the battle: ADController ends an expired boost before the first wave is made.
+	/// </summary>
+	static void MainAds()
+	{
 		GameObject adMovieButton = Obj("AdMovieButton", buttonWindow);
 		Sprite(adMovieButton, "Buttons_Movie");
-		GameObject ad = Obj("ADController");
+		ad = Obj("ADController");
 		ad.AddComponent<GoogleMobileAdBanner>();
 		ADController adController = ad.AddComponent<ADController>();
 		UnityAdsButton adsButton = Obj("UnityAdsButton").AddComponent<UnityAdsButton>();
@@ -186,11 +226,18 @@
 		adsButton.aDController = adController;
 		adsButton.adMovieButton = adMovieButton;
 		adsButton.soundControler = sound;
-
-		// This object name is the prefix of the guards keys below. Host.Tap looks up the tapped
-		// method only on scripts on the named object itself, not on its children.
-		GameObject battle = Obj("BattleContrller");
-		BattleViewController view = battle.AddComponent<BattleViewController>();
+	}
+
+	/// <summary>
+	/// The battle object with its two controllers, both cut-in plates and the five party slots.
+	/// </summary>
+	static void MainBattleAndParty()
+	{
+		// This object name is the prefix of the guards keys set in MainBarsAndButtons. Host.Tap
+		// looks up the tapped method only on scripts on the named object itself, not on its
+		// children.
+		battle = Obj("BattleContrller");
+		view = battle.AddComponent<BattleViewController>();
 		view.enemyCountLabel = Label("EnemyCount", panel);
 		view.damageText = damageText;
 		view.effect = effect;
@@ -198,13 +245,13 @@
 		view.UIPanel = panel;
 		view.getItemPlate = itemPlate;
 		// BattleController.Awake reads tyutorealObj, bossButton and mapButton, which are assigned
-		// further down.
-		BattleController battleController = battle.AddComponent<BattleController>();
+		// in MainTutorials.
+		battleController = battle.AddComponent<BattleController>();
 
 		GameObject cutIn = Obj("CutInPlate", panel, false);
 		cutIn.AddComponent<CutInPlate>();
 		Label("CutInText", cutIn);
-		GameObject enemyCutIn = Obj("EnemyCutInPlate", panel, false);
+		enemyCutIn = Obj("EnemyCutInPlate", panel, false);
 		Label("EnemyCutInText", enemyCutIn);
 
 		for (int i = 0; i < 5; i++)
@@ -223,8 +270,14 @@
 			player.cutInPlate = cutIn;
 			player.skillCoolDownTime = 5;
 		}
-
-		var enemies = new GameObject[5];
+	}
+
+	/// <summary>
+	/// The five enemy slots, each with its own hidden DeadEnemy.
+	/// </summary>
+	static void MainEnemies()
+	{
+		enemies = new GameObject[5];
 		for (int i = 0; i < 5; i++)
 		{
 			// Slots 0-3 start active. Slot 4 is the boss, built inactive at (0.5, -0.2), and
@@ -263,24 +316,37 @@
 			dead.deadAudioNum = 18;
 			enemy.deadEnemyTexture = d;
 		}
-
+	}
+
+	/// <summary>
+	/// The EXP bar, then the boss and map buttons and the guards on their taps.
+	/// </summary>
+	static void MainBarsAndButtons()
+	{
 		EXPBar expBar = Obj("EXPBar", panel).AddComponent<EXPBar>();
 		expBar.expText = Label("ExpLabel", panel);
 		expBar.goldText = Label("GoldLabel", panel);
 		expBar.debuglabel = Label("DebugLabel", panel, "idle check").gameObject;
 
 		// Buttons that scripts switch on and off
-		UIButton bossButton = Obj("BossButton", buttonWindow).AddComponent<UIButton>();
-		UILabel bossLabel = Label("BossLabel", bossButton.gameObject, "BOSS");
-		UIButton mapButton = Obj("MapButton", buttonWindow).AddComponent<UIButton>();
-		UILabel mapLabel = Label("MapLabel", mapButton.gameObject, "MAP");
+		bossButton = Obj("BossButton", buttonWindow).AddComponent<UIButton>();
+		bossLabel = Label("BossLabel", bossButton.gameObject, "BOSS");
+		mapButton = Obj("MapButton", buttonWindow).AddComponent<UIButton>();
+		mapLabel = Label("MapLabel", mapButton.gameObject, "MAP");
 		// Keys are object name plus method, the same string Host.Tap builds. Both the dungeon and
 		// the shop taps are tied to mapButton. Awake disables mapButton while the tutorial runs,
 		// so both taps report a disabled button until then.
 		guards["BattleContrller.BossBattle"] = bossButton;
 		guards["BattleContrller.SPDansionBattle"] = mapButton;
 		guards["BattleContrller.ShopButton"] = mapButton;
-
+	}
+
+	/// <summary>
+	/// Both tutorial controllers, the BattleController fields that need them, and the leader
+	/// board, social and screenshot objects.
+	/// </summary>
+	static void MainTutorials()
+	{
 		GameObject tyutoreal = Obj("Tyutoreal", root);
 		tyutorealController tyutor = tyutoreal.AddComponent<tyutorealController>();
 		GameObject tyutorWindow = Obj("TyutorealWindow", tyutoreal, false);
@@ -329,7 +395,13 @@
 		battleController.leaderBoard = leaderBoard;
 		Obj("SocialController").AddComponent<SocialController>();
 		Obj("ScreenShot").AddComponent<ScreenShot>();
-
+	}
+
+	/// <summary>
+	/// The hidden player state panel with its skill window and five player plates.
+	/// </summary>
+	static void MainStateWindow()
+	{
 		GameObject statePanel = Obj("PlayerStatePlanel", panel, false);
 		PlayerStateWindow window = statePanel.AddComponent<PlayerStateWindow>();
 		window.PlayerStatePlanel = statePanel;
